The first rap quest test spells out how the game is saved, synced, restarted and waited for, right between its quest checks. That machinery hides what the test claims about the quest. The restart should read as a single step, with every check and wait kept as strict as now.

The middle of the test is meant to say one thing: after the game saves and starts again, the quest is the one that was saved, with the same StartTime. Today that sits behind several statements that have nothing to do with quests. They call SaveAll, wait for StarSyncProcess to finish, remember the current StarGameManager, call SoftRestart, and then wait on one long condition about the manager and the level name. A reader has to get through all of it before reaching the assertion that matters.

I move that sequence into a private method on the test class, SaveAndRestart, and call it from the test. It has to be an instance method because it waits through program. The wait for the clock to pass started stays in the test: it is there so that a quest restarted from scratch would get a different StartTime, which belongs to this quest's claim and not to restarting in general. I could move the method to a shared test helper, but nothing here shows a second user, so keeping it private is the smaller step.

The order has to stay exactly as it is. The sync must be over before SoftRestart, and the old manager must be captured before the restart, or the comparison with before means nothing. The final condition keeps all its parts and their order, so the null check still protects IsLoading. While StarGameManager.Instance is null, the condition is false under the present lines and under the new ones. With a fresh manager that is no longer loading but a loadedLevelName of "loadscene", it is also false in both; once the level is neither "loadscene" nor "TransitionScene", it is true in both.

Both waits stay inside Assert.True, so a sync or a restart that never finishes still fails the test, only with one more frame in the stack trace. No new case is needed: the existing checks that the quest is not null and that started equals quest.StartTime already pin down the result of the restart.

@@ -21,6 +21,18 @@
             get { return TelrotecQuestManager.Instance.GetActiveQuest(101); }
         }
 
+        /// <summary>Saves on the device and the server, restarts the game and waits until it has left the loading scenes.</summary>
+        void SaveAndRestart()
+        {
+            StarProtoBufSerialization.Instance.SaveAll(true);
+            Assert.True(program.RunUntil(() => !StarSyncProcess.InProgress));
+            StarGameManager before = StarGameManager.Instance;
+            before.SoftRestart();
+            Assert.True(program.RunUntil(() => StarGameManager.Instance != null && StarGameManager.Instance != before
+                && !StarGameManager.Instance.IsLoading
+                && Application.loadedLevelName != "loadscene" && Application.loadedLevelName != "TransitionScene"));
+        }
+
         [Fact]
         public void The_first_rap_quest_survives_a_restart_completes_when_a_rap_is_published_and_pays_its_reward()
         {
@@ -33,12 +45,7 @@
             // the game saves (on the device and the server) and starts again a second later: the
             // quest is the one saved
             Assert.True(program.RunUntil(() => gtHelpers.GetCurrentTimeSeconds() > started));
-            StarProtoBufSerialization.Instance.SaveAll(true);
-            Assert.True(program.RunUntil(() => !StarSyncProcess.InProgress));
-            StarGameManager before = StarGameManager.Instance;
-            before.SoftRestart();
-            Assert.True(program.RunUntil(() => StarGameManager.Instance != null && StarGameManager.Instance != before
-                && !StarGameManager.Instance.IsLoading && Application.loadedLevelName != "loadscene" && Application.loadedLevelName != "TransitionScene"));
+            SaveAndRestart();
             quest = FirstRap;
             Assert.NotNull(quest);
             Assert.Equal(started, quest.StartTime);
